The page cannot tell whether the API key it shows is one the user typed or the mock key loaded at startup. The mirror only carries the masked key, so the settings screen cannot say "using the demo key". There is also no way to go back to the mock key. Once the user types a key of their own or clears it, the mock key only comes back after a restart with an empty key. I want the mirror to say where the current key came from and whether a mock key exists. I also want a `resetKey` command that restores the mock key.

The constructor takes a `mockKey` string and uses it exactly once. If the prefs hold no API key and the trimmed mock key is not empty, it stores the trimmed value under "apiKey". After that the bridge forgets the mock key entirely; nothing keeps it in a field. Every later change to the key goes through the "setKey" case, which stores the trimmed `value` argument and pushes a fresh mirror.

That leaves two gaps, and both come from the bridge not keeping the mock key. First, once a user types their own key, or clears the field so that "setKey" stores "", the mock key cannot be brought back. The constructor's condition only runs at startup, so the mock key returns only on the next launch with an empty key. Second, `PushMirror` replaces the "apiKey" entry of the prefs snapshot with `Js.MaskKey(_prefs.ApiKey)`. That masking is right, but it also means the page gets no signal about which key it is looking at. It cannot label the key as a demo key or offer a "back to demo key" button only when that makes sense.

The fix starts by remembering the mock key. I keep a readonly `_mockKey` field holding `(mockKey ?? "").Trim()`, and I rewrite the constructor's fallback to test and store that field. The startup behaviour stays identical. The old condition trimmed the argument, checked that its length was above zero, and stored `mockKey!.Trim()`. The new one checks `_mockKey.Length > 0` and stores `_mockKey`, which is the same string. A null mock key, as a caller could pass, becomes "" and is skipped exactly as before.

With the field in place, a new "resetKey" command stores `_mockKey` under "apiKey" and pushes a mirror, the same way "setKey" does. I considered making "setKey" with an empty value fall back to the mock key instead of adding a command. That would quietly change what clearing the field means, and a user who wants no key at all could never get there while a mock key exists. A separate command keeps "setKey" exactly as it is and gives the page an explicit action. When there is no mock key, "resetKey" stores "", which matches "setKey" with an empty value. That is the least surprising result, and I say so in a comment at the case.

For the mirror, I add two entries next to "prefs". "keySource" comes from a small private helper that reads `_prefs.ApiKey`. It returns "none" when the key is empty and "mock" when the key equals `_mockKey` by ordinal comparison, as long as a mock key exists. Otherwise it returns "user". "hasMockKey" is simply `_mockKey.Length > 0`, so the page can hide the reset action when it would only clear the key. I compare against the stored value rather than tracking a flag set by each command. A flag would need updating in the constructor, "setKey" and "resetKey", and it could drift from what the prefs actually hold. A comparison can never drift.

One consequence of comparing values is that a user who pastes the mock key by hand reads as "mock". I think that is correct: it is the same key with the same quota, and the page could not treat the two cases differently anyway. The helper's comment states this so nobody "fixes" it later. The ordinal comparison is deliberate, because keys are case-sensitive tokens and culture rules have no place there.

None of this exposes the key. The mirror still carries only the masked value in prefs. The new entries are a short label and a boolean, and `_mockKey` itself never leaves the bridge except into the prefs store, which already receives it at startup.

Here is an example. The bridge is built with mock key " abc123 " and empty prefs. Today and after the change alike, the constructor stores "abc123". The mirror now also carries keySource "mock" and hasMockKey true. The page then sends setKey with value "xyz". The stored key becomes "xyz" as before, and the mirror now reports keySource "user". The page then sends resetKey. Today that command falls through the switch and does nothing, so the key stays "xyz". After the change the stored key is "abc123" again, a mirror is pushed, and keySource is back to "mock".

A second example has no mock key, with the constructor given "". hasMockKey is false, and with empty prefs keySource is "none". If the user sets "xyz" it becomes "user". A resetKey then stores "" and reports "none". This is the same state that setKey with an empty value would leave.

The file header lists the commands after which `PushMirror` runs: "ready", "setKey" and "setModel". With "resetKey" added that sentence would be incomplete, so I add it there. I also mention that the mirror now says where the key came from. The Chinese summary on `PushMirror` lists what is pushed in general terms and stays true, so I leave it alone. No existing mirror entry changes name or shape. A page that ignores the two new fields sees exactly what it sees today, and the command names the page already sends keep their meaning.

Callers need nothing new. The main form and the test rig both pass a mock key string to the constructor and go on dispatching commands as before. The rig builds its messages as `{cmd, args}`, so a test can send "resetKey" with no args. Because the rig sends an empty object for args, and "resetKey" reads no argument at all, that works.

Tests should pin down the following. Constructing with mock key " abc123 " and empty prefs stores "abc123" and mirrors keySource "mock" with hasMockKey true. After setKey "xyz" the mirror says "user". After resetKey the stored key is "abc123" and the mirror says "mock" again. With an empty mock key, resetKey clears the key and the mirror says "none" with hasMockKey false. A prefs store that already holds a user key at construction keeps it and reports "user", which confirms that the startup fallback still only applies when the stored key is empty.

@@ -3,8 +3,10 @@
  * and sends state back through the events bus. ShimJs gives the page window.ST, which posts {cmd,
  * args} over WebView2's message channel. Dispatch parses each raw message once and switches on cmd
  * to call a service. PushMirror sends the page's whole view state as one "mirror" event after
- * "ready", "setKey" or "setModel", and also whenever the TTS engine reports a change. Attach
- * supplies the WebView2 that OnUi uses to move those TTS-triggered pushes onto the UI thread.
+ * "ready", "setKey", "resetKey" or "setModel", and also whenever the TTS engine reports a change.
+ * The mirror also says where the current API key came from, so the page can tell a typed key from
+ * the mock key. Attach supplies the WebView2 that OnUi uses to move those TTS-triggered pushes onto
+ * the UI thread.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -26,6 +28,11 @@
     private readonly SttEngine _stt;
     private readonly VoicePack _voicePack;
     /// <summary>
+    /// The trimmed mock key given to the constructor, or "" when there is none. resetKey puts it
+    /// back into the prefs and KeySource compares the stored key against it.
+    /// </summary>
+    private readonly string _mockKey;
+    /// <summary>
     /// Set by Attach. While it is null or has no handle yet, OnUi runs work on the calling thread.
     /// </summary>
     private WebView2? _web;
@@ -43,8 +50,9 @@
     public WinBridge(PrefsStore prefs, EventsBus events, TtsEngine tts, LlmClient llm, SttEngine stt, VoicePack voicePack, string mockKey)
     {
         _prefs = prefs; _events = events; _tts = tts; _llm = llm; _stt = stt; _voicePack = voicePack;
+        _mockKey = (mockKey ?? "").Trim();
         // mock_key.txt 代替登录用户的 Key：偏好里没有 Key 时才用它。
-        if (_prefs.ApiKey.Length == 0 && (mockKey ?? "").Trim().Length > 0) _prefs.Set("apiKey", mockKey!.Trim());
+        if (_prefs.ApiKey.Length == 0 && _mockKey.Length > 0) _prefs.Set("apiKey", _mockKey);
         // Kitten 加载完或音色重载后列表变了，重推一次镜像。
         _tts.OnChanged = () => OnUi(PushMirror);
     }
@@ -101,6 +109,9 @@
             case "llm.test": _llm.TestConnection(Str(a, "reqId"), Str(a, "key"), Str(a, "model")); break;
             case "llm.abort": _llm.Abort(Str(a, "reqId")); break;
             case "setKey": _prefs.Set("apiKey", Str(a, "value").Trim()); PushMirror(); break;
+            // Puts the mock key back after the user typed or cleared their own. Without a mock key
+            // this clears the stored key, the same as setKey with an empty value.
+            case "resetKey": _prefs.Set("apiKey", _mockKey); PushMirror(); break;
             case "setModel": _prefs.Set("model", Str(a, "value").Trim()); PushMirror(); break;
             case "pack.start": _voicePack.Start(); break;
             case "pack.cancel": _voicePack.Cancel(); break;
@@ -129,6 +140,8 @@
             ["sttAvailable"] = _stt.IsAvailable,
             ["pack"] = _voicePack.Mirror(),
             ["prefs"] = prefs,
+            ["keySource"] = KeySource(),
+            ["hasMockKey"] = _mockKey.Length > 0,
         };
         _events.Emit("mirror", JsonSerializer.Serialize(mirror));
     }
@@ -167,4 +180,17 @@
         a.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetSingle() : 0f;
 
     private static string Raw(JsonElement a, string name) => a.TryGetProperty(name, out var v) ? v.GetRawText() : "";
+
+    /// <summary>
+    /// Where the stored API key came from: "none" when it is empty, "mock" when it equals the
+    /// mock key, otherwise "user". A user who types the mock key by hand also reads as "mock",
+    /// since it is the same key and the page has no reason to treat the two apart.
+    /// </summary>
+    private string KeySource()
+    {
+        var key = _prefs.ApiKey;
+        if (key.Length == 0) return "none";
+        if (_mockKey.Length > 0 && string.Equals(key, _mockKey, StringComparison.Ordinal)) return "mock";
+        return "user";
+    }
 }
